The occurrence code on the P segment record is always run through the translation table when it is read. A caller who already holds the bank's own code therefore cannot send it as is: "14" always goes out as "49", and "10" becomes "18". The code that was originally given cannot be read back either. Please let a caller say, per record, that the occurrence is already a bank code and must be written unchanged, and let callers read the code exactly as it was supplied, including when none was. Records that do not ask for this must produce what they produce today.

TipoOcorrencia is a two-position field starting at position 16, and its getter is more than an accessor. The setter keeps whatever string it receives, and the getter passes that string through a fixed switch before handing it back. So the property accepts codes in one vocabulary and yields codes in another, and nothing on the record lets a caller say which of the two it is holding.

That would be harmless if the two sets of codes did not overlap, but they do. The table turns "55" into "10", and it also has an entry for "10" itself, which becomes "18". A caller who knows the bank's code and assigns "10" directly gets "18" in the record. The value is perfectly ordinary and no error is raised, so the record simply carries a different instruction from the one that was meant.

For "10" there is at least a detour, since assigning "55" produces it. For "14" there is none. Reading a stored "14" gives "49", no other entry returns "14", and the default branch only returns a code that is not an entry. The same holds for "55" to "62": each is an input of the table and none is a result. Those codes cannot be written through this property at all, which makes this a gap in what the record can express.

The second half of the need is reading back. The backing field is private, and the only way to it is the translating getter, so a caller who sets "55" and later wants to know what was supplied sees "10". Copying the occurrence from one record to another by reading and assigning makes it worse: "55" reads as "10" on the first record, and "10" assigned to the second reads as "18".

I want an option on the record itself, a boolean called TipoOcorrenciaJaConvertida that is false unless somebody sets it. When it is true the getter returns the stored code untouched; when it is false the getter translates as it does now. Beside it I want a read-only TipoOcorrenciaInformada that returns the backing field as it stands. Both are small and both belong next to the property they qualify.

I consider guessing from the value instead, for example treating a code that appears among the table's results as already converted. The overlap rules that out. "10" is both an input and a result, so the value alone cannot say which reading is right, and any guess would change what existing callers get for "10". The knowledge sits with the caller, so the caller has to state it.

Another route is a method that takes a bank code and sets both the value and the mode together. I prefer the plain property because TipoOcorrencia carries a Map attribute, so it is probably filled by a mapper and not by hand. With a boolean that is consulted only on reading, it does not matter whether the caller sets the option before or after the mapping runs. A combined method could be undone by a mapping that comes later, unless the setter learned about it as well.

The option suits the way the program works today. The sending code casts its detail segment to this class and assigns the first discount's date and value on it directly, so it already has a natural spot for setting one more property. I am not touching that code, and whether the title object should one day carry the choice itself is a separate question.

Neither new member gets a PropertyData attribute, because neither is part of the 240-position layout. The class summary says the layout is contiguous, so I add a sentence there stating that members without the attribute take no position. The segment holders at the end of the class, such as _loteDetailSegmentoY53, are untagged in the same way, so the code that writes the record probably skips untagged properties already. That is worth confirming in the framework before release.

The null case needs care. Today a read of a null code stores "00" in the field and returns it. Nobody outside can tell, since every later read gives "00" anyway. Once the supplied code can be read back, it would show: TipoOcorrenciaInformada would be null before the first read of TipoOcorrencia and "00" after it, although no caller ever supplied "00". So the getter returns "00" without storing it. TipoOcorrencia still reads "00" every time, and the supplied code stays null until someone sets it.

The option does not alter that null handling. A record marked as already converted but given no code still yields "00", because there is nothing to pass through and the two positions still need a value. An empty string is not null, so it goes on as it does now: it matches no entry and comes back empty, with or without the option. I add no check that a marked code is one the bank knows, since the present default branch accepts unknown codes as well.

I move the switch out of the getter into a private static method, ConverterTipoOcorrencia. The getter then reads as the decision it makes, namely no code, a bank code, or a code to translate, without a table of ten entries in the middle of it. The entries keep their values and their order, and the default still returns its argument. The method stays private because the request needs only the option and the supplied code, and a public table would be one more promise to keep.

Two examples show the difference. Set TipoOcorrencia to "14" and leave the option alone: the present getter gives "49" and so does the new one. Set it to "14" with the option true and the new getter gives "14", a result no assignment can produce today. Set it to "55" with the option left false: TipoOcorrencia gives "10" as before, while TipoOcorrenciaInformada gives "55". A second record that takes that "10" and has the option set reads "10", where at present it reads "18".

A test should first pin all ten entries with the option left at its default, plus a code outside the table such as "01" coming back as "01", because unchanged output for existing callers matters most. It should then check that "10" and "14" survive with the option true, and that setting the option before or after the code makes no difference. Last, it should read TipoOcorrencia on a record with no code, expect "00" under both settings, and confirm that TipoOcorrenciaInformada is still null afterwards. The file's header comment and the comment on the backing field describe the old behaviour, so both need to mention the new members.

@@ -3,7 +3,8 @@
  * start and width. Fixed getters supply the bank code, record type "3", segment letter "P", zero
  * and blank fillers. Settable properties hold account, title, amounts and protest or write-off
  * data, most linked by Map to a source path. TipoOcorrencia stores the value it is given and
- * rewrites certain codes on every read. Extra properties hold related Q, R, S and Y segment
+ * rewrites certain codes on every read, unless TipoOcorrenciaJaConvertida says that the value is
+ * already a bank code. Extra properties hold related Q, R, S and Y segment
  * objects alongside this record.
  */
 using hubbancariomodelo.recebimentos._240;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Derives from LoteDetailSegmentoP and lays out positions 1 to 240 contiguously, ending with
-    /// the one-position blank at 240.
+    /// the one-position blank at 240. Members without PropertyData, such as
+    /// TipoOcorrenciaJaConvertida, take no position in that layout.
     /// </summary>
     public class ItauLoteDetailSegmentoP : LoteDetailSegmentoP
     {
@@ -63,49 +65,25 @@
         }
 
         /// <summary>
-        /// Holds the raw occurrence code exactly as set; translation happens only in the getter.
+        /// Holds the raw occurrence code exactly as set, null included. TipoOcorrenciaInformada
+        /// returns it as it is; translation happens only in the TipoOcorrencia getter.
         /// </summary>
         private string _TipoOcorrencia;
         [Map("TipoOcorrencia")]
         [PropertyData(16, 2, ComplementEnum.Default)]
         public string TipoOcorrencia { 
-            // Reading converts the stored code through a fixed table, so the backing value never
-            // changes on a non-null read and repeated reads give the same result.
+            // Reading converts the stored code through a fixed table, unless the caller marked it
+            // as a bank code. The backing value never changes on a read, so repeated reads give
+            // the same result.
             get {
                 if (_TipoOcorrencia != null) {
-                    switch (_TipoOcorrencia){
-                        // Each code is looked up once with no chaining: setting "55" reads back as
-                        // "10", while setting "10" reads back as "18", not "10".
-                        case "10":
-                            return "18";
-                        case "55":
-                            return "10";
-                        case "56":
-                            return "38";
-                        case "57":
-                            return "41";
-                        case "14":
-                            return "49";
-                        case "58":
-                            return "66";
-                        case "59":
-                            return "67";
-                        case "60":
-                            return "68";
-                        case "61":
-                            return "69";
-                        case "62":
-                            return "93";
-                        // Codes not in the table, including the results of the table such as "18",
-                        // pass through unchanged.
-                        default:
-                            return _TipoOcorrencia;
-                    }
+                    return TipoOcorrenciaJaConvertida
+                        ? _TipoOcorrencia
+                        : ConverterTipoOcorrencia(_TipoOcorrencia);
                 } else{
-                    // A null code is replaced by "00" and stored, so the first read has a side
-                    // effect and later reads also return "00".
-                    _TipoOcorrencia = "00";
-                    return _TipoOcorrencia;
+                    // A null code reads as "00" but is not stored, so TipoOcorrenciaInformada
+                    // still shows that no code was given.
+                    return "00";
                 }
             } 
             set { 
@@ -114,6 +92,22 @@
         }
 
         /// <summary>
+        /// When true, the value set in TipoOcorrencia is already the bank's own code and is
+        /// returned unchanged. The default, false, keeps the translation. It is consulted only on
+        /// reading, so it may be set before or after TipoOcorrencia.
+        /// </summary>
+        public bool TipoOcorrenciaJaConvertida { get; set; }
+
+        /// <summary>
+        /// Occurrence code exactly as the caller set it, without translation; null when no code
+        /// was given, even though TipoOcorrencia then reads as "00".
+        /// </summary>
+        public string TipoOcorrenciaInformada
+        {
+            get { return _TipoOcorrencia; }
+        }
+
+        /// <summary>
         /// Like the other zero fillers, returns one "0" regardless of the declared width.
         /// </summary>
         [PropertyData(18, 1, ComplementEnum.Default)]
@@ -329,6 +323,40 @@
 
         public LoteDetailSegmentoY53 _loteDetailSegmentoY53 { get; set; }
 
+        /// <summary>
+        /// Translates an occurrence code to the bank's code. Each code is looked up once with no
+        /// chaining: "55" gives "10", while "10" gives "18".
+        /// </summary>
+        private static string ConverterTipoOcorrencia(string codigo)
+        {
+            switch (codigo)
+            {
+                case "10":
+                    return "18";
+                case "55":
+                    return "10";
+                case "56":
+                    return "38";
+                case "57":
+                    return "41";
+                case "14":
+                    return "49";
+                case "58":
+                    return "66";
+                case "59":
+                    return "67";
+                case "60":
+                    return "68";
+                case "61":
+                    return "69";
+                case "62":
+                    return "93";
+                // Codes that are not an entry of the table, such as "18", pass through unchanged.
+                default:
+                    return codigo;
+            }
+        }
+
 
         #endregion
     }
